The grading and payroll tests check too little of what they cover. Setting grading up again passes on a count of four, so a setup step that changes nothing would pass too. The edit test looks at the grades and a single minimum, so a wrong upper bound, remark or order goes unseen. The payroll test checks only PAYE before the raise and never tries a lower salary. We want each test to compare every stored scale field or pay figure, to show that setup undoes an edit, and to cover a salary cut.

I start with the setup test, because it has the widest hole. It posts the setup step with the Standard template, finds the one system named "Standard" and expects four scales. The name check catches a second system and the count catches doubled rows. Neither shows that anything is replaced, although that is what the test's name promises.

Suppose the school already has a Standard system with its four scales, as the word "again" implies, and the setup endpoint returns success without touching a row. The present lines find one system with four scales and pass. A setup that adds missing rows but leaves altered ones in place also passes, because the test never alters a row first.

To prove replacement, the scales have to differ from the template's just before the step runs. So I set grading up once, keep the scales that result, send the system back with the three `NewScales`, and set grading up a second time. The kept scales must then come back exactly. With a setup that does nothing, the last read gives A, B and F against four kept rows, and the comparison fails. The count of four stays as a check on the first setup, so no present check is lost.

Running the setup first, and not trusting whatever system the fixture holds, makes the starting point explicit. It also means the kept scales come from the template through the same route that is under test. I could instead compare against the scales inside the template reply, but these lines use only the template's name and id, and I would be guessing at the shape of the rest. Comparing two reads of the same grading system avoids that guess.

The middle state needs a check as well. If the edit silently fails to save, the second setup has nothing to undo and the test slides back to proving little. I therefore read the edited scales and compare them with `NewScales`. I make that comparison after the second setup has run, so that a mismatch there does not leave the shared school with an edited Standard system.

The edit test has a milder form of the same weakness. It compares the list of grades in order, then checks that "A" has a minimum of 70. Take a server that saves "B" with a maximum of 69 where 69.99 was sent. The grades are still A, B, F and the minimum of "A" is still 70, so the present lines pass, while a score of 69.5 now belongs to no band. A lost remark passes just as easily.

Comparing whole rows closes this. I give the scales a small record type with the grade, both bounds, the remark and the order, and let `NewScales` hold those records in place of anonymous objects. Records compare by value, so one assertion covers all fifteen values, and the 69 against 69.99 case fails on the second row. Decimal equality ignores trailing zeros, so a reply that writes 70.00 for 70 still matches.

The alternative is a further assertion per field in the style already there. That means a search by grade and a property read for each value, repeated in both grading tests, and it is easy to leave one out. A single function that turns a reply into ordered records serves both tests, and it keeps the sort by order, since the array order of the reply is not something to rely on.

What is sent must not change. The property names of the record are the same as those of the anonymous objects, so serialising `NewScales` yields the same JSON names and values as today. Ids are deliberately absent from the record: the replaced scales are new rows, and comparing ids would only tie the test to how the server stores them. I also read the remark tolerantly, because the template's scales may have none and a reply may leave a null out altogether.

I also assert that the edited system is still called "Mock exams". The test sends back the whole reply with only the scales swapped, so the name ought to survive, and at present nothing says so. The replies should carry `name`, `maxScore` and `remark` in the same camel case as `minScore`, and that the by-id read of the Standard system can be sent back like the mock one is likely but still has to be confirmed by running the tests.

In the payroll test, the draft at 3000 is checked only for PAYE of 386.88. A draft with the right tax and a wrong net pay gets through. The comment there already gives the deductions, 15 and 150, so the net is 3000 − 15 − 150 − 386.88 = 2448.12. Checking gross, PAYE and net together at every stage makes each one as strict as the final stage is now, which expects 5000, 779.75 and 3945.25.

The test also only moves upwards. A recalculation that kept the larger of the old and new figures would give 5000 after the raise and pass. So I add a cut to 600 on the same draft. The deductions follow the rates in the existing comments, half a percent and five percent, giving 3 and 30. Taxable pay is 567, the first 490 is free, and 5% of the remaining 77 is 3.85, which leaves a net of 563.15. A figure left over from 3000 or 5000 cannot match any of those.

I choose 600 because it stops inside the 5% band, which the two larger salaries only ever fill completely, and because every amount comes out exact to two decimals, so rounding cannot confuse a failure. Using the same run avoids making a second one and covers repeated recalculation: the lookup of the staff line uses `Single`, so a line duplicated by the second pass throws. This assumes the run is still a draft after the first recalculation, which is probably so. The test's name speaks only of a raise, so it has to widen to salary changes in general.

The opening comment describes these jobs and has to follow: it should say that a system edited away from the template is set up again, and that the payroll run is recalculated after a raise and then a cut. The summary on `NewScales` also has to stop speaking of one test that creates two scales, since both grading tests now use it. All of this is test code, so what matters when it runs is that each stage gives the figures above and the template's scales return after the edit.

@@ -2,8 +2,9 @@
  * Exercises, through the school's admin and platform routes on a shared SchoolApp, four jobs that
  * rest on delete rules, inserted child rows and optional request fields. One test deletes a newly
  * created academic year that has a census supplement, a grading system is edited by posting back
- * its own read reply with new scales, grading is set up again from the "Standard" template, and a
- * draft payroll run is recalculated after a raise. The year test must hand the school's current
+ * its own read reply with new scales, a system edited away from the "Standard" template is set up
+ * again from it, and a draft payroll run is recalculated after a raise and then after a cut. The
+ * year test must hand the school's current
  * year back to the fixture, because creating a year with IsCurrent true moves the current year
  * away from it.
  */
@@ -22,15 +23,20 @@
 public class DeleteRulesAndRequestFieldsTests(SchoolApp app) : IClassFixture<SchoolApp>
 {
     /// <summary>
-    /// Three scales that replace the two the grading test creates. The bands meet at a 0.01 gap, 0
-    /// to 39.99, 40 to 69.99 and 70 to 100, and their Order values run from 1 to 3.
+    /// Three scales that the grading tests put in place of a system's own. The bands meet at a 0.01
+    /// gap, 0 to 39.99, 40 to 69.99 and 70 to 100, and they are listed by Order, from 1 to 3.
     /// </summary>
-    private static readonly object[] NewScales =
+    private static readonly Scale[] NewScales =
     [
-        new { Grade = "A", MinScore = 70m, MaxScore = 100m, Remark = "Very good", Order = 1 },
-        new { Grade = "B", MinScore = 40m, MaxScore = 69.99m, Remark = "Pass", Order = 2 },
-        new { Grade = "F", MinScore = 0m, MaxScore = 39.99m, Remark = "Fail", Order = 3 },
+        new("A", 70m, 100m, "Very good", 1),
+        new("B", 40m, 69.99m, "Pass", 2),
+        new("F", 0m, 39.99m, "Fail", 3),
     ];
+
+    /// <summary>
+    /// One scale as it is sent and compared. It has no id, because a replaced scale is a new row.
+    /// </summary>
+    private sealed record Scale(string? Grade, decimal MinScore, decimal MaxScore, string? Remark, int Order);
 
     [Fact]
     public async Task A_year_with_a_census_supplement_and_no_classes_is_deleted()
@@ -81,10 +87,10 @@
         await SchoolApp.ReadAsync(await app.Admin.PutAsJsonAsync(app.School($"grading-systems/{id}"), read));
 
         var saved = await SchoolApp.ReadAsync(await app.Admin.GetAsync(app.School($"grading-systems/{id}")));
-        // Sorted by order because the reply's array order is not relied on.
-        Assert.Equal(["A", "B", "F"], saved.GetProperty("scales").EnumerateArray().OrderBy(s => s.GetProperty("order").GetInt32()).Select(s => s.GetProperty("grade").GetString()));
-        // A minimum of 70 for "A" shows that the saved values came from the new scales.
-        Assert.Equal(70m, saved.GetProperty("scales").EnumerateArray().Single(s => s.GetProperty("grade").GetString() == "A").GetProperty("minScore").GetDecimal());
+        // The name was sent back as read, so it must survive the change of scales.
+        Assert.Equal("Mock exams", saved.GetProperty("name").GetString());
+        // Whole rows are compared, so a wrong bound, remark or order fails as well as a wrong grade.
+        Assert.Equal(NewScales, ScalesOf(saved));
     }
 
     [Fact]
@@ -94,21 +100,35 @@
         var standard = (await SchoolApp.ReadAsync(await app.Platform.GetAsync("/platform/grading-system-templates")))
             .EnumerateArray().Single(t => t.GetProperty("name").GetString() == "Standard");
 
-        // Running the setup step again must replace the existing scales rather than add to them.
-        await SchoolApp.ReadAsync(await app.Admin.PostAsJsonAsync(app.School("setup/two/grading"), new { GradingSystemTemplateId = standard.GetProperty("id").GetGuid() }));
+        async Task SetUpGrading() => await SchoolApp.ReadAsync(await app.Admin.PostAsJsonAsync(
+            app.School("setup/two/grading"), new { GradingSystemTemplateId = standard.GetProperty("id").GetGuid() }));
 
-        var system = (await SchoolApp.ReadAsync(await app.Admin.GetAsync(app.School("grading-systems"))))
-            .EnumerateArray().Single(s => s.GetProperty("name").GetString() == "Standard");
-        // Single on the name shows that no second system was made, and a count of 4 shows that the
-        // scales were not doubled.
-        Assert.Equal(4, system.GetProperty("scales").GetArrayLength());
+        await SetUpGrading();
+        var system = await StandardSystemAsync();
+        var templateScales = ScalesOf(system);
+        // A count of 4 shows that the scales were not doubled.
+        Assert.Equal(4, templateScales.Length);
+
+        // The system is edited away from its template, so a setup step that does nothing cannot pass.
+        var read = JsonNode.Parse(system.GetRawText())!;
+        read["scales"] = JsonSerializer.SerializeToNode(NewScales);
+        await SchoolApp.ReadAsync(await app.Admin.PutAsJsonAsync(app.School($"grading-systems/{system.GetProperty("id").GetGuid()}"), read));
+        var edited = ScalesOf(await StandardSystemAsync());
+
+        // Running the setup step again must replace the edited scales rather than add to them.
+        await SetUpGrading();
+        // Checked after the second setup, so a failing assertion does not leave the edit in place.
+        Assert.Equal(NewScales, edited);
+        Assert.Equal(templateScales, ScalesOf(await StandardSystemAsync()));
     }
 
     [Fact]
-    public async Task A_draft_run_recalculated_after_a_raise_pays_the_new_salary_with_PAYE_on_the_default_bands()
+    public async Task A_draft_run_recalculated_after_each_salary_change_pays_the_new_salary_with_PAYE_on_the_default_bands()
     {
         // A new staff member, so the run line looked up below belongs to this test alone.
         var staffId = SchoolApp.Id(await app.AddStaffAsync("Yaw", "Boateng"));
+        async Task<JsonElement> Recalculate(JsonElement draft) => await SchoolApp.ReadAsync(
+            await app.Admin.PostAsync(app.School($"payroll/runs/{draft.GetProperty("id").GetGuid()}/recalculate"), null));
         // Sets the salary in major units, with a bank payout.
         Task<HttpResponseMessage> PaySalary(decimal salary) => app.Admin.PutAsJsonAsync(app.School($"payroll/staff/{staffId}/profile"),
             new { BasicSalaryMajor = salary, PayoutChannel = "BankAccount", BankCode = "GCB", BankAccountNumber = "1234567890" });
@@ -117,20 +137,20 @@
         // The draft run takes the salary as it stands now, which is 3000.
         var run = await SchoolApp.ReadAsync(await app.Admin.PostAsJsonAsync(app.School("payroll/runs"), new { Year = 2026, Month = 10 }));
         // Taxable 3000 - 15 - 150 = 2835: 0% to 490, 5% of 110, 10% of 130, 17.5% of 2105 = 0 + 5.50 + 13.00 + 368.38.
-        Assert.Equal(386.88m, Line(run, staffId).GetProperty("payeMajor").GetDecimal());
+        // Net is the gross less both deductions and PAYE: 3000 - 15 - 150 - 386.88 = 2448.12.
+        AssertPay(run, staffId, gross: 3000m, paye: 386.88m, net: 2448.12m);
 
         // The raise comes after the run is made, so the run still holds 3000 until it is
         // recalculated.
         await SchoolApp.ReadAsync(await PaySalary(5000m));
-        var recalculated = await SchoolApp.ReadAsync(await app.Admin.PostAsync(app.School($"payroll/runs/{run.GetProperty("id").GetGuid()}/recalculate"), null));
+        // Taxable 5000 - 25 - 250 = 4725: 5.50 + 13.00 + 17.5% of 3166.67 (554.17) + 25% of 828.33 (207.08).
+        // Net 5000 - 25 - 250 - 779.75 = 3945.25.
+        AssertPay(await Recalculate(run), staffId, gross: 5000m, paye: 779.75m, net: 3945.25m);
 
-        // Taxable 5000 - 25 - 250 = 4725: 5.50 + 13.00 + 17.5% of 3166.67 (554.17) + 25% of 828.33 (207.08).
-        var line = Line(recalculated, staffId);
-        // Gross shows the recalculation read the new salary.
-        Assert.Equal(5000m, line.GetProperty("grossMajor").GetDecimal());
-        Assert.Equal(779.75m, line.GetProperty("payeMajor").GetDecimal());
-        // Net is the gross less both deductions and PAYE: 5000 − 25 − 250 − 779.75 = 3945.25.
-        Assert.Equal(3945.25m, line.GetProperty("netPayMajor").GetDecimal());
+        // A cut on the same draft must bring every figure down again.
+        await SchoolApp.ReadAsync(await PaySalary(600m));
+        // Taxable 600 - 3 - 30 = 567: 0% to 490, 5% of 77 = 3.85. Net 600 - 3 - 30 - 3.85 = 563.15.
+        AssertPay(await Recalculate(run), staffId, gross: 600m, paye: 3.85m, net: 563.15m);
     }
 
     /// <summary>
@@ -139,4 +159,33 @@
     /// </summary>
     private static JsonElement Line(JsonElement run, Guid staffId) =>
         run.GetProperty("lines").EnumerateArray().Single(l => l.GetProperty("staffId").GetGuid() == staffId);
+
+    /// <summary>Checks the gross, PAYE and net pay on the staff member's line, in major units.</summary>
+    private static void AssertPay(JsonElement run, Guid staffId, decimal gross, decimal paye, decimal net)
+    {
+        var line = Line(run, staffId);
+        Assert.Equal(gross, line.GetProperty("grossMajor").GetDecimal());
+        Assert.Equal(paye, line.GetProperty("payeMajor").GetDecimal());
+        Assert.Equal(net, line.GetProperty("netPayMajor").GetDecimal());
+    }
+
+    /// <summary>
+    /// The scales of a grading system, sorted by order because the reply's array order is not relied
+    /// on. A remark may be null or left out of the reply.
+    /// </summary>
+    private static Scale[] ScalesOf(JsonElement system) =>
+        system.GetProperty("scales").EnumerateArray().Select(s => new Scale(
+            s.GetProperty("grade").GetString(), s.GetProperty("minScore").GetDecimal(), s.GetProperty("maxScore").GetDecimal(),
+            s.TryGetProperty("remark", out var remark) ? remark.GetString() : null, s.GetProperty("order").GetInt32()))
+            .OrderBy(s => s.Order).ToArray();
+
+    /// <summary>
+    /// Reads the school's "Standard" grading system; Single throws if a second one was made.
+    /// </summary>
+    private async Task<JsonElement> StandardSystemAsync()
+    {
+        var id = (await SchoolApp.ReadAsync(await app.Admin.GetAsync(app.School("grading-systems"))))
+            .EnumerateArray().Single(s => s.GetProperty("name").GetString() == "Standard").GetProperty("id").GetGuid();
+        return await SchoolApp.ReadAsync(await app.Admin.GetAsync(app.School($"grading-systems/{id}")));
+    }
 }
